A new model file always states its unit as 0.352777777777778, with the unit flag set, and nothing outside the class can change either value. A program that authors geometry in millimetres or inches therefore writes a file that declares the wrong scale. Callers should be able to choose the unit when they create a model file, change it later, or state that there is none. They should also be able to convert lengths between model units and millimetres, with a clear failure when no usable unit is known. Existing callers must keep today's default, and files must keep their layout.

The model file carries two facts about scale: the flag `HasUnitsFromCADFile` and the double `UnitsFromCADFile`. Both properties have private setters. The constructor that takes a `PRCFile` sets the flag to true and the double to 0.352777777777778, and a caller has no public way to replace either value. `Write` then emits both, so every model file built through that constructor declares the same unit.

The literal itself tells me what the number means. One typographic point is 25.4 / 72 millimetres, which is 0.352777777777778 at this precision. So the double is the length of one model unit in millimetres, and the default unit is the point. I am inferring this from the value, but the match is too exact to be chance. The names and comments I add should state this meaning, because the present code leaves a bare number.

The consequence is easy to show. Suppose a program authors an edge of length 2 and means inches. Today the model file says that one unit is 0.352777777777778 mm, so a reader that honours the flag takes the edge as about 0.7056 mm long. The intended length is 50.8 mm, which is 72 times larger. With the unit set to 25.4, the file declares the right scale and 2 converts to 50.8 mm. The author's only remedy today is to rescale all the geometry to points before it is written.

The smallest answer would be to make the two setters public. I don't want that, because the flag and the double only make sense together. A caller could set the double and overlook a cleared flag, or set the flag while the double is still 0. One method that sets both, and another that clears both, leave no such half-finished state. The setters stay private, and code that only reads the properties sees no difference.

I also considered an enum of units. It would read well for the common cases, but the format stores a plain double, so a file may hold a value that no enum member covers. A CAD system with an unusual unit would then need a second route. Named `double` constants for the point, millimetre, centimetre, metre, inch and foot give the same readability and still let a caller pass any other scale. The point constant keeps the exact literal in use now and is not computed from 25.4 / 72, because the default must give the same double in the written file.

For construction I add an overload that takes the unit, and the existing one-argument constructor delegates to it with the point constant. Calls that pass only a `PRCFile` still compile and still get the flag set and 0.352777777777778. The setup of the base block stays in one body, so the two constructors cannot drift apart.

The order inside that body matters a little. The base block is constructed with `pFile`, and that constructor may well register something with the file, such as an identifier. I would have to check that to be sure, but it costs nothing to be careful. So the unit is validated and stored first, and a bad unit throws before the base block is created. The two assignments further down then have no purpose and go away.

A unit that the caller sets has to be positive and finite. Zero would collapse every length, a negative value would mirror the model, and NaN or infinity would spoil any calculation. The test is `pValue > 0.0` together with a check against infinity. NaN needs no separate check, because every ordered comparison with NaN is false. A rejected value raises `ArgumentOutOfRangeException` and leaves the flag and the double as they were, since the check comes before both assignments.

Reading is a different case. A file on disk may have the flag set next to a 0, or the flag cleared next to any double at all. `Read` accepts all of that today, and I don't want it to start refusing files or quietly repairing them. It keeps the value as it stands, so `Write` can give back the same double. The judgement moves to a property, `HasUsableUnits`, which is true only when the flag is set and the double passes the same positive and finite test. The comment in `Read` should say this, or the missing check looks like an oversight.

Clearing the unit raises the question of which double to write, because the field follows the flag even when the flag is false. Leaving the old scale there would put a stale 25.4 or 0.352777777777778 beside a flag that says there is no unit, and a careless reader might apply it. I choose 1.0, which changes nothing if someone multiplies by it anyway. The layout is unaffected: a boolean, then a double, in the same positions.

The conversions are the other half of the feature. Going to millimetres multiplies by the unit and going back divides by it. Both go through `GetMillimetresPerUnit`, which throws `InvalidOperationException` when there is no usable unit. I prefer this to a silent fallback to points or millimetres, because a guessed scale gives plausible but wrong lengths. A caller that wants its own fallback can test `HasUsableUnits` first. The parameterless constructor sets no unit, so its flag is false and its double is 0, and it falls under the same rule.

One misunderstanding has to be ruled out in the documentation. Setting the unit declares what the stored numbers mean, and it does not rescale them. If a model holds an edge of length 2 and the unit goes from 0.352777777777778 to 25.4, the 2 stays and its real size changes. Rescaling would mean walking all the geometry, which is not the job of this record. Product occurrences may also carry units of their own, and whether a caller must align those still has to be checked.

Tests should first pin the default: a model file built with only a `PRCFile` has the flag set and exactly 0.352777777777778. A model built with 25.4 should convert 2 to 50.8 and 50.8 back to 2. Setting 0, -1, NaN or positive infinity should throw and leave the earlier unit in place. After clearing, the flag is false, the double is 1.0 and both conversions throw.

A round trip belongs in the tests too. Writing a model file with the unit 25.4 and reading it back should give the flag set and 25.4. A record with the flag set and a double of 0 should still load, keep the 0, report no usable unit and write the 0 again. That last case protects the boundary between storing what a file says and trusting it.

@@ -4,6 +4,8 @@
  * FileStructureIndexInModelFile are parallel lists. Write emits all the references first and then
  * one index per reference. Read expects the same layout, with one count covering both lists.
  * AddRootProductOccurrance keeps the two lists the same length.
+ * The record also states the model's unit, as the length of one unit in millimetres. Callers choose
+ * it at construction or through SetUnitsFromCADFile and ClearUnitsFromCADFile.
  */
 using Mirilix.Core.NORTEVEX.PRC.Content;
 using System;
@@ -14,10 +16,30 @@
 {
     public class PRCModelFile
     {
+        // Common units, each given as the length of one unit in millimetres. The point is the
+        // default of a new model file. Its literal goes into the written file, so it stays as it is.
+        public const double MillimetresPerPoint = 0.352777777777778;
+        public const double MillimetresPerMillimetre = 1.0;
+        public const double MillimetresPerCentimetre = 10.0;
+        public const double MillimetresPerMetre = 1000.0;
+        public const double MillimetresPerInch = 25.4;
+        public const double MillimetresPerFoot = 304.8;
+
         // Name: PRC_TYPE_ASM_ModelFile - 301
         public PRCContentPRCBase Base { get; private set; }
         public bool HasUnitsFromCADFile { get; private set; }
+        // Length of one model unit in millimetres. It has a meaning only if the flag above is set.
         public double UnitsFromCADFile { get; private set; }
+
+        /// <summary>
+        /// True if the unit flag is set and the unit is a positive, finite number. A file that was
+        /// read can have the flag set next to a value that is no usable unit.
+        /// </summary>
+        public bool HasUsableUnits
+        {
+            get { return HasUnitsFromCADFile && IsUsableUnit(UnitsFromCADFile); }
+        }
+
         public List<PRCProductOccurrenceReference> RootProductOccurrences { get; private set; }
         public List<uint> FileStructureIndexInModelFile { get; private set; }
         public PRCUserData UserData { get; private set; }
@@ -27,12 +49,19 @@
         public PRCModelFile() { }
 
         /// <summary>
+        /// Builds a new model file whose unit is the point.
+        /// </summary>
+        public PRCModelFile(PRCFile pFile) : this(pFile, MillimetresPerPoint) { }
+
+        /// <summary>
         /// Builds a new model file. Its base block carries a reserved attribute holding the
-        /// authoring version as an integer value with a null key. It starts with the unit flag set,
-        /// empty root lists and empty user data.
-        /// </summary>
-        public PRCModelFile(PRCFile pFile)
-        {
+        /// authoring version as an integer value with a null key. It starts with the given unit and
+        /// the unit flag set, empty root lists and empty user data.
+        /// </summary>
+        public PRCModelFile(PRCFile pFile, double pMillimetresPerUnit)
+        {
+            // The unit comes first, so that a bad one is refused before anything is built for pFile.
+            SetUnitsFromCADFile(pMillimetresPerUnit);
             ParentFile = pFile;
             Base = new PRCContentPRCBase(pFile, false, "PRC file");
             List<Misc.PRCAttribute> attributes = new List<Misc.PRCAttribute>();
@@ -40,8 +69,6 @@
             keyvalues.Add(new Misc.PRCAttributeKeyValue((string)null, (int)PRCFile.AUTHORING_VERSION));
             attributes.Add(new Misc.PRCAttribute("__PRC_RESERVED_ATTRIBUTE_PRCInternalVersion", keyvalues));
             Base.AttributeData = new PRCAttributeData(attributes);
-            HasUnitsFromCADFile = true;
-            UnitsFromCADFile = 0.352777777777778;
             RootProductOccurrences = new List<PRCProductOccurrenceReference>();
             FileStructureIndexInModelFile = new List<uint>();
             UserData = new PRCUserData();
@@ -58,6 +85,7 @@
             pWriter.WriteBoolean(HasUnitsFromCADFile);
 
             // The units double follows the flag whether or not the flag is set, as Read expects.
+            // After ClearUnitsFromCADFile it is 1.0.
             pWriter.WriteDouble(UnitsFromCADFile);
 
             pWriter.WriteUnsignedInteger((uint)RootProductOccurrences.Count);
@@ -93,7 +121,8 @@
             retVal.Base = PRCContentPRCBase.Read(prcReader, false, null);
             retVal.HasUnitsFromCADFile = prcReader.ReadBoolean("HasUnitsFromCADFile");
 
-            // The double follows the flag whether or not the flag is set.
+            // The double follows the flag whether or not the flag is set. It is kept as the file
+            // has it, so that Write gives back the same value. HasUsableUnits judges it.
             retVal.UnitsFromCADFile = prcReader.ReadDouble("UnitsFromCADFile");
             // The count is cast to int, and a single count drives both loops that follow. Both
             // lists therefore end up the same length after Read.
@@ -117,6 +146,61 @@
         }
 
         /// <summary>
+        /// Sets the unit flag and the length of one model unit in millimetres. This only declares
+        /// what the stored lengths mean. It does not rescale any geometry.
+        /// </summary>
+        public void SetUnitsFromCADFile(double pMillimetresPerUnit)
+        {
+            if (!IsUsableUnit(pMillimetresPerUnit))
+            {
+                throw new ArgumentOutOfRangeException("pMillimetresPerUnit", pMillimetresPerUnit, "The unit must be a positive, finite number of millimetres.");
+            }
+
+            HasUnitsFromCADFile = true;
+            UnitsFromCADFile = pMillimetresPerUnit;
+        }
+
+        /// <summary>
+        /// States that the model has no known unit. The double is still written, so it becomes a
+        /// neutral 1.0 and no old scale stays behind.
+        /// </summary>
+        public void ClearUnitsFromCADFile()
+        {
+            HasUnitsFromCADFile = false;
+            UnitsFromCADFile = 1.0;
+        }
+
+        /// <summary>
+        /// Returns the length of one model unit in millimetres. It throws if HasUsableUnits is
+        /// false, because a guessed scale would give wrong lengths unnoticed.
+        /// </summary>
+        public double GetMillimetresPerUnit()
+        {
+            if (!HasUsableUnits)
+            {
+                throw new InvalidOperationException("The model file has no usable unit.");
+            }
+
+            return UnitsFromCADFile;
+        }
+
+        public double ConvertToMillimetres(double pModelLength)
+        {
+            return pModelLength * GetMillimetresPerUnit();
+        }
+
+        public double ConvertFromMillimetres(double pMillimetres)
+        {
+            return pMillimetres / GetMillimetresPerUnit();
+        }
+
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        private static bool IsUsableUnit(double pValue)
+        {
+            return pValue > 0.0 && !double.IsInfinity(pValue);
+        }
+
+        /// <summary>
         /// Finds the file structure named by reference i's UniqueId, then takes the product
         /// occurrence at that reference's RootIndex in that structure's tree.
         /// </summary>
